The dash walker spells out the same bookkeeping more than once. The step to the next pattern entry, with its wrap at the end of the pattern and its reset of the offset, appears both where the start offset is sought and where points are emitted, in a different order each time. The move to the next source vertex is likewise written separately for closed and open paths, with two slightly different bounds checks. Each rule should be stated once, so that a later fix cannot reach only one copy. Output points, return codes and stopping behaviour must stay exactly the same.

Two rules govern the walk, and both are stated twice. The first is how the pattern position moves on: currentDash goes up by one, falls back to 0 when it reaches dashCount, and currentDashStart becomes 0. DisconnectSymbol does this while it consumes the start offset, and FindSymbol does it again after taking segLen off currentRest. The second is how the walk picks its next source vertex, which has one branch for closed paths and another for open ones.

The pattern copies differ only in order. DisconnectSymbol clears currentDashStart before the wrap check, while FindSymbol clears it afterwards. Nothing between those statements reads currentDashStart, so the order has no effect, but a reader has to work that out before trusting that the two places agree. I want one private method that performs the whole step, called from both places. It takes no argument and returns nothing, because both callers want precisely the same move on the same fields.

I considered a more general method that jumps to any given entry, which could also serve for going back to the first one. I decide against it: a plain reset to zero is already clear, and the rule worth protecting is the increment together with its wrap. A modulo on dashCount would be shorter too, but it would throw if the step ever ran with an empty pattern, whereas the present comparison simply lands on 0. Keeping the comparison keeps that case as it is.

For the vertices, the closed branch stops when srcVertex is greater than the vertex count and otherwise reads index 0 once srcVertex has reached the count. The open branch stops when srcVertex is greater than or equal to the count and otherwise reads srcVertex directly. The only real difference is the last permitted value: the count itself for a closed path, one less for an open path. Once that limit is worked out up front, a single comparison and a single assignment to vertex2 cover both, and every route still returns returnInfo.

The lookup can then take srcVertex modulo the vertex count. On an open path the limit keeps srcVertex below the count, so the modulo changes nothing. On a closed path it matters only when srcVertex equals the count, where it gives 0, the same index the conditional picks today. The division cannot meet a zero count as long as srcVertex is positive, because the limit is then at most 0 and the stop comes first. As srcVertex counts forward through the path, I expect that always to hold.

Take a pattern of 5 and 3 with a start of 9. Today the first pass leaves 4 and moves to entry 1 with offset 0; the second leaves 1, raises currentDash to 2, and wraps it to 0, again with offset 0. With the shared step the subtractions stay in DisconnectSymbol and the same two moves happen, so the remaining 1 still falls inside entry 0. FindSymbol leaving entry 1 of that pattern also lands on entry 0 with a cleared offset, both before and after.

Now take three vertices. On a closed path, srcVertex 2 reads index 2, srcVertex 3 reads index 0, and srcVertex 4 sets the status to Stop. Under the new form the limit is 3, so 2 and 3 pass and give indices 2 and 0, and 4 stops. On an open path the limit is 2, so 2 reads index 2 and 3 stops, as it does now. The comment above this block, about the closing segment being dashed one step later, remains true and can stay.

Tests should pin down the full sequence of points and return codes, since that is what callers consume. I would cover one open and one closed path over the same three vertices, with a pattern short enough to wrap several times and a dash that runs across a corner. A start offset longer than the whole pattern belongs there as well, because it exercises the wrap during seeking. No signature changes, so callers need no adjustment.

@@ -111,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Moves to the beginning of the next pattern entry, wrapping past the last entry.
+		/// </summary>
+		private void AdvanceDash()
+		{
+			currentDash++;
+			if (currentDash >= dashCount)
+			{
+				currentDash = 0;
+			}
+
+			currentDashStart = 0;
+		}
+
+		/// <summary>
 		/// Moves to the pattern position that lies start units in, wrapping past the last entry.
 		/// Example: with dashes [5,3] and start 7, it skips the 5 (leaving 2), moves to entry 1,
 		/// and sets currentDashStart to 2.
@@ -124,13 +138,7 @@
 				if (start > dashes[currentDash])
 				{
 					start -= dashes[currentDash];
-					currentDash++;
-					currentDashStart = 0;
-					if (currentDash >= dashCount)
-					{
-						currentDash = 0;
-					}
-
+					AdvanceDash();
 				}
 				else
 				{
@@ -300,13 +308,7 @@
 							//return part of line segment
 							currentRest -= segLen;
 
-							currentDash++;
-							if (currentDash >= dashCount)
-							{
-								currentDash = 0;
-							}
-
-							currentDashStart = 0;
+							AdvanceDash();
 
 							x = vertex2.fontLength - ((vertex2.fontLength - vertex1.fontLength) * currentRest / vertex1.propStoreMap);
 							y = vertex2.variableID - ((vertex2.variableID - vertex1.variableID) * currentRest / vertex1.propStoreMap);
@@ -326,25 +328,15 @@
 
 						// A closed path wraps vertex2 back to index 0 and stops one step later
 						// than an open path, so the closing segment is also dashed.
-						if (closed != 0)
-						{
-							if (srcVertex > srcVertices.lastKeywords.Count)
-							{
-								status = DashStatus.Stop;
-								return returnInfo;
-							}
-
-							vertex2 = srcVertices.lastKeywords[srcVertex >= srcVertices.lastKeywords.Count ? 0 : srcVertex];
-							return returnInfo;
-						}
-
-						if (srcVertex >= srcVertices.lastKeywords.Count)
+						int vertexCount = srcVertices.lastKeywords.Count;
+						int lastSrcVertex = closed != 0 ? vertexCount : vertexCount - 1;
+						if (srcVertex > lastSrcVertex)
 						{
 							status = DashStatus.Stop;
 							return returnInfo;
 						}
 
-						vertex2 = srcVertices.lastKeywords[srcVertex];
+						vertex2 = srcVertices.lastKeywords[srcVertex % vertexCount];
 						return returnInfo;
 					case DashStatus.Stop:
 						r = 0;	//end of flattening
